A client's own prices can only be entered one at a time: item, unit, price, confirm, again for every row. Setting up a client who should pay the same as an existing one means retyping the whole list, which is slow and invites mistakes. From the price grid, let the user take over all prices of another client in one go, choosing whether prices the current client already has are kept or replaced. Before anything is written, show both clients and how many prices will be added, replaced and kept. Discounts are not part of this.

The save handler deals with exactly one price. After the confirmation it builds one Customize_client_price_class from client_id, item_id, unit_id and price, looks for a row with the same client, item and unit, and calls update or add. Then it empties the boxes and sets item_id back to 0, so the next price needs a fresh item pick. That is sensible for a single correction, but it is the only way these lines offer to put a price in. A client who should get the same terms as another has to be typed in row by row, with one confirmation each.

What I want is a copy from one client to the one that is open. The rule for where a price lands already exists in the save handler: one row per client, item and unit, updated if present and added if not. A copy must follow the same rule, otherwise it could leave two rows for one item and unit, and a later save would update only the first one it finds. So I move that rule into store_price, with the lookup in find_price_id, and let both the single save and the copy go through it.

The lookup today branches on whether any row came back, not on the value of the id. I keep that meaning by returning a nullable int, so an absent row is null and no particular number has to stand for "none". A single save therefore takes the same branch it takes now, with the same arguments.

Choosing the source client should work like choosing the current one. select_client already passes text to get_clients with really_clients.client and reads the id back from the text it gets. I pull those two calls into pick_client and use it for both. The text box turns a null into an empty string when assigned, and pick_client has to keep that, because the id lookup now reads the string directly instead of reading the box.

For the source I start the lookup with empty text, which is what pressing Enter in an empty client box does today. If the user backs out, I expect empty text and an id that is not positive, so the copy stops quietly on anything at or below 0. What getClienttId returns for empty text still has to be checked, though the existing discount button also treats values at or below 0 as no client.

There are two reasonable wishes about prices the client already has. Someone filling gaps wants a negotiated price left alone; someone aligning two clients wants it overwritten. Picking one silently would be wrong half the time, and a yes/no question in the middle is easy to misread when the next question is also yes/no. Two menu entries state the choice before the work starts, and copy_prices takes it as a bool.

I put the entries in a context menu on dg_price, built after InitializeComponent. A button would be easier to discover, but it needs room in the designed layout, and that belongs to the designer part of the form. The menu needs no space and sits on the grid it fills. Setting ContextMenuStrip would displace a menu already assigned in the designer; probably there is none, but it should be checked. The menu is disposed together with the form, since it is not a child control.

Take source client 5 with item 7, unit 3 at 12.5 and item 8, unit 2 at 4, and current client 9 with item 7, unit 3 at 13. Under the present lines the user must pick item 8 and its unit, type 4, confirm, and do the same for item 7 if it should follow. With the copy that fills gaps, the confirmation counts 1 added, 0 replaced, 1 kept, and client 9 ends with 13 and 4. With the replacing copy it counts 1 added, 1 replaced, 0 kept, and ends with 12.5 and 4.

The counts have to be known before the question is asked, so the copy first walks the source rows and decides what happens to each, then asks, then writes. The source might hold two rows for the same item and unit from older data. I keep a set of pairs already seen and use only the first, which is also the row a single save tends to update. Without that, the count would say two where only one price results.

Rows whose item or unit no longer exists are of no use to another client, so the source query joins both tables with inner joins and drops them. Copying a client onto itself does nothing useful, so it gets a message rather than a pointless confirmation. If nothing remains to be written, either because the source has no prices or because all of them are already there and are to be kept, the user gets a message as well.

The confirmation names both clients, and here the client box alone is not reliable. client_id changes only in select_client, so if someone types over the box without running the lookup, the box shows one name while the id still belongs to another. I remember the looked-up text in client_name beside client_id and show that. The copy then always names the client it will write to.

The entry boxes also need a thought. Clicking a price row puts its price back in txtPrice, so after a replacing copy the box could hold the old price, and a quick save would restore it over the new one. The replacing copy therefore empties the boxes with the same clear_entry the save uses. The copy that only fills gaps never alters an existing price, so I leave a half-typed entry alone there. The comment on item_id, which mentions a reset only after a save, has to say this too.

Writes go one by one through the existing class, since nothing in these lines offers a transaction. If a write fails midway, the prices already copied stay, and running the gap-filling copy again picks up the rest. The wait cursor is reset in a finally block so a failure does not leave it behind. I also need to confirm that add and update do not show a message of their own for each row; probably they only write. Each written row costs a second lookup, which I accept so that the rule lives in one place.

The form is opened from the main form's menu and shortcut code with a parameterless constructor, and that stays as it is. Tests should pin down the example above in both modes, a source with a repeated item and unit, a source that is the current client, a cancelled lookup, a refused confirmation that writes nothing, and a single save that still updates an existing row rather than adding one. One more check is worth having: after a replacing copy, item_id is 0 and both boxes are empty.

@@ -3,11 +3,13 @@
  * percentages per item or group. Choosing a client sets client_id and reloads both grids. Choosing
  * an item, or clicking a price row, sets item_id and reloads the unit list. The save, delete and
  * discount handlers all read these two fields, so a client must be chosen first. Prices are saved
- * and deleted here through Customize_client_price_class. Discount rows are created and edited in
+ * and deleted here through Customize_client_price_class, one at a time or, from the menu of the
+ * price grid, copied in one go from another client. Discount rows are created and edited in
  * separate dialogs and only listed and deleted here, and every change is followed by a grid
  * reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -18,7 +20,8 @@
     /// <summary>
     /// A client's own prices (tbl_customize_client_price: item, unit, price) and own discounts
     /// (tbl_customize_client_discount, on an item or a group). A sales bill for the client takes
-    /// them instead of the list price and the client's default discount.
+    /// them instead of the list price and the client's default discount. The prices can also be
+    /// taken over from another client; the discounts cannot.
     /// </summary>
     public partial class customize_client_price_frm : Form
     {
@@ -28,13 +31,18 @@
         /// </summary>
         database db;
         /// <summary>
-        /// Id of the chosen client, 0 until one is picked; saving a price and opening a discount
-        /// dialog both need it to be positive.
+        /// Id of the chosen client, 0 until one is picked; saving a price, copying prices and
+        /// opening a discount dialog all need it to be positive.
         /// </summary>
         int client_id = 0;
         /// <summary>
+        /// Text the client lookup gave for client_id. Unlike txtClient it does not change when the
+        /// user types over the box without running the lookup again.
+        /// </summary>
+        string client_name = "";
+        /// <summary>
         /// Id of the item in txtItem, set by select_item or a price-row click and reset to 0 after
-        /// a save; a price is saved only while it is positive.
+        /// a save or a copy that replaces prices; a price is saved only while it is positive.
         /// </summary>
         int item_id = 0;
 
@@ -42,16 +50,47 @@
         {
             db = new database();
             InitializeComponent();
-        }
-
-        private void select_client()
+            build_price_menu();
+        }
+
+        /// <summary>
+        /// Gives the price grid a menu with the two ways of copying another client's prices.
+        /// </summary>
+        private void build_price_menu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.RightToLeft = this.RightToLeft;
+            ToolStripMenuItem missing = new ToolStripMenuItem("نسخ اسعار عميل آخر مع ابقاء الاسعار الحالية");
+            missing.Click += delegate { copy_prices(false); };
+            menu.Items.Add(missing);
+            ToolStripMenuItem all = new ToolStripMenuItem("نسخ اسعار عميل آخر مع استبدال الاسعار الحالية");
+            all.Click += delegate { copy_prices(true); };
+            menu.Items.Add(all);
+            dg_price.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Runs the client lookup on the given text, puts the chosen client's text in its place and
+        /// returns the id that belongs to it.
+        /// </summary>
+        private int pick_client(ref string text)
         {
             Client_class c = new Client_class();
             c.db = db;
-            // The lookup replaces the box text with the chosen client's text, and the id is then
-            // read back from that text, so client_id always matches what the box shows.
-            txtClient.Text = c.get_clients(txtClient.Text, really_clients.client);
-            client_id = c.getClienttId(txtClient.Text);
+            text = c.get_clients(text, really_clients.client) ?? "";
+            return c.getClienttId(text);
+        }
+
+        private void select_client()
+        {
+            // The lookup replaces the box text with the chosen client's text, and the id is read
+            // back from that text, so after a lookup client_id matches what the box shows.
+            string name = txtClient.Text;
+            client_id = pick_client(ref name);
+            txtClient.Text = name;
+            client_name = name;
             // Both grids are reloaded even when no client was found, using whatever id
             // getClienttId returned.
             fill_prices();
@@ -169,23 +208,46 @@
             MyDialogResult_frm r = new MyDialogResult_frm("تقوم بحفظ سعر مخصص.هل تريد المتابعة؟");
             if (r.ShowDialog() != DialogResult.Yes)
                 return;
-            Customize_client_price_class p = new Customize_client_price_class(client_id, item_id, unit_id, price);
+            store_price(item_id, unit_id, price);
+            clear_entry();
+            fill_prices();
+        }
+
+        /// <summary>
+        /// Id of the price row the chosen client has for this item and unit, null if there is none.
+        /// </summary>
+        private int? find_price_id(int item, int unit_id)
+        {
+            DataTable dt = db.pSelect("select id from tbl_customize_client_price where client_id=@a and item_id=@b and item_unit_id=@c",
+                new object[] { "@a", client_id, "@b", item, "@c", unit_id });
+            if (dt.Rows.Count == 0)
+                return null;
+            return Convert.ToInt32(dt.Rows[0]["id"]);
+        }
+
+        /// <summary>
+        /// Writes one price for the chosen client. For example, storing 12.5 and then 13 for item 7,
+        /// unit 3 leaves one row priced 13, because the second call updates that row instead of
+        /// adding another.
+        /// </summary>
+        private void store_price(int item, int unit_id, float price)
+        {
+            Customize_client_price_class p = new Customize_client_price_class(client_id, item, unit_id, price);
             p.db = db;
-            // Looks for an existing row with the same client, item and unit. For example, saving
-            // 12.5 and then 13 for item 7, unit 3 leaves one row priced 13, because the second
-            // save updates that row instead of adding another.
-            DataTable dt = db.pSelect("select id from tbl_customize_client_price where client_id=@a and item_id=@b and item_unit_id=@c",
-                new object[] { "@a", client_id, "@b", item_id, "@c", unit_id });
-            if (dt.Rows.Count > 0)
-                p.update(Convert.ToInt32(dt.Rows[0]["id"]));
+            int? id = find_price_id(item, unit_id);
+            if (id.HasValue)
+                p.update(id.Value);
             else
                 p.add();
+        }
+
+        private void clear_entry()
+        {
             // Clearing item_id makes the next save need a fresh item pick; the unit list keeps the
             // old item's units until then.
             txtItem.Clear();
             txtPrice.Clear();
             item_id = 0;
-            fill_prices();
         }
 
         private void btn_del_price_Click(object sender, EventArgs e)
@@ -225,6 +287,83 @@
             txtPrice.Text = Convert.ToString(row.Cells["cl_price"].Value);
         }
 
+        /// <summary>
+        /// Copies the prices of another client, picked here, to the chosen client. Where the chosen
+        /// client already has a price for an item and unit, replace decides whether it is
+        /// overwritten or kept.
+        /// </summary>
+        private void copy_prices(bool replace)
+        {
+            if (client_id <= 0)
+            {
+                message m = new message("الرجاء اختيار العميل اولا");
+                m.ShowDialog();
+                return;
+            }
+            string source_name = "";
+            int source_id = pick_client(ref source_name);
+            if (source_id <= 0)
+                return;
+            if (source_id == client_id)
+            {
+                message m = new message("لا يمكن نسخ الاسعار من العميل نفسه");
+                m.ShowDialog();
+                return;
+            }
+            // The inner joins leave out prices whose item or unit no longer exists.
+            DataTable dt = db.pSelect("select p.item_id, p.item_unit_id, p.item_price from tbl_customize_client_price p"
+                + " inner join tbl_items i on i.f_item_id=p.item_id inner join tbl_units u on u.f_unit_id=p.item_unit_id where p.client_id=@a order by p.id", new object[] { "@a", source_id });
+            // Everything is decided before the first write, so that the question below can give the
+            // exact counts.
+            List<DataRow> chosen = new List<DataRow>();
+            HashSet<string> seen = new HashSet<string>();
+            int added = 0, replaced = 0, kept = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                int item = Convert.ToInt32(row["item_id"]);
+                int unit_id = Convert.ToInt32(row["item_unit_id"]);
+                // Only the first row counts if the other client has an item and unit twice.
+                if (!seen.Add(item + "/" + unit_id))
+                    continue;
+                if (!find_price_id(item, unit_id).HasValue)
+                    added++;
+                else if (replace)
+                    replaced++;
+                else
+                {
+                    kept++;
+                    continue;
+                }
+                chosen.Add(row);
+            }
+            if (chosen.Count == 0)
+            {
+                message m = new message("لا توجد اسعار لنسخها من هذا العميل");
+                m.ShowDialog();
+                return;
+            }
+            MyDialogResult_frm r = new MyDialogResult_frm(string.Format(
+                "تقوم بنسخ اسعار العميل {0} الى العميل {1}: اضافة {2}، استبدال {3}، ابقاء {4}.هل تريد المتابعة؟",
+                source_name, client_name, added, replaced, kept));
+            if (r.ShowDialog() != DialogResult.Yes)
+                return;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (DataRow row in chosen)
+                    store_price(Convert.ToInt32(row["item_id"]), Convert.ToInt32(row["item_unit_id"]), Convert.ToSingle(row["item_price"]));
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+            // The boxes may hold a price that has just been replaced; saving it again would undo
+            // the copy for that item.
+            if (replace)
+                clear_entry();
+            fill_prices();
+        }
+
         private void btn_item_discount_Click(object sender, EventArgs e)
         {
             if (client_id <= 0)
